A ship can only hand in an FSDB Push as one request body, so a link that drops near the end costs the whole upload, and the next attempt starts from the first byte.

Let a client send a push in parts and carry on where it stopped: POST svc/AddFsdbPushPart with pushID and offset takes a part and answers how many bytes have arrived, and POST svc/ImportFsdbPushParts with pushID and length imports the finished push. An incomplete push must not be imported, a repeated part must do no harm, and pushes abandoned for a week must not pile up. ImportFsdbPush keeps working as it does.

ImportFsdbPush takes no parameters and treats Request.InputStream as the entire zip: it creates pushFile, copies the body into it and hands the file to the sync server. Nothing there can express "this is the second piece" or "I already sent you this much". If the connection breaks, the client has nothing to build on and must send everything again. For a ship on a thin link that probably makes a large push the least reliable step of the sync.

What is missing is a file that outlives one request and a name both sides agree on. I let the client choose a Guid as pushID and derive the temporary file name from it. Since the parameter is a Guid, the name is always well formed. It must not be called id, because the class documentation says the default route already carries the key under that name. The prefix is FsdbPushParts-, kept apart by its own name so that the clean-up pattern only picks up pushes sent in parts.

The alternative is to give ImportFsdbPush an optional push identifier and an offset. I decide against it: that action answers with a call result, while a part needs to answer with a byte count, and one action with two meanings is awkward for the client. Two new actions leave the existing signature alone, so a client that sends the whole zip in one body carries on unchanged. The two statements that import the file and wrap the result in Json move into a shared private method, so both routes return the same kind of answer.

The offset makes resuming safe. AddFsdbPushPart opens the file with FileMode.Append, which creates it on the first part, and copies the body only when offset equals the current length. It always answers with the length afterwards. Take a push of 5,000,000 bytes in parts of 2,000,000: offsets 0, 2,000,000 and 4,000,000 answer 2,000,000, 4,000,000 and 5,000,000. Under the present code the same push is one body, and a break at 4,900,000 bytes means sending all 5,000,000 again.

The awkward case is a part that arrives while its answer is lost. The client repeats offset 2,000,000, but the file already holds 4,000,000 bytes, so nothing is written and the answer is 4,000,000, which tells the client where to go on. A client that has forgotten its position can learn it the same way, by posting an empty body, so I do not need a separate query action. Should a copy fail halfway, the real file length still governs, and the next answer reflects it.

Importing needs its own guard, since a zip cut short should never reach the sync server. ImportFsdbPushParts takes the total length the client believes it sent and answers 409 when the file is missing or its length differs. With 4,000,000 bytes present and length 5,000,000 it refuses and keeps the file, so the client can send the last part and ask again. Once an import has run, the file is deleted whatever the result says; a failed import therefore means sending the push again, probably the right choice when the content itself was rejected.

Files that survive requests can also be orphaned. Each incoming part first removes part files whose last write is more than seven days old. If a ship resumes after that, its own file goes too, the offset no longer matches, and the answer is 0, so it simply starts over. That falls out of the same length rule without extra handling.

Tests should pin down the three-part sequence above, a repeated part leaving the file length unchanged, the 409 with the file still present, the deletion after an import, and the removal of an eight-day-old file while a fresh one stays. A whole push through ImportFsdbPush should still return its call result. The client side has to learn the new calls before ships benefit, and that is separate work.

@@ -16,6 +16,9 @@
     /// </summary>
     public class SvcController : Controller
     {
+        /// <summary>How long a push sent in parts is kept after its last part.</summary>
+        private static readonly TimeSpan PushPartsLifetime = TimeSpan.FromDays(7);
+
         private readonly FsdbSyncServer.FsdbSyncServer _fsdbSyncServer;
 
         public SvcController(FsdbSyncServer.FsdbSyncServer fsdbSyncServer)
@@ -36,7 +39,40 @@
             return Json(_fsdbSyncServer.GetStatus(state));
         }
 
-        /// <summary>The body is the FSDB Push zip.</summary>
+        /// <summary>The body is the part of the FSDB Push zip at offset; returns the bytes now here, where the next part starts.</summary>
+        [HttpPost]
+        public JsonResult AddFsdbPushPart(Guid pushID, long offset)
+        {
+            var partsFiles = new DirectoryInfo(Path.GetTempPath()).GetFiles("FsdbPushParts-*.zip");
+            foreach (var abandoned in partsFiles.Where(f => f.LastWriteTimeUtc < DateTime.UtcNow - PushPartsLifetime))
+                abandoned.Delete();
+            using (var file = System.IO.File.Open(GetPushPartsFile(pushID), FileMode.Append))
+            {
+                // A part that does not follow on (sent twice, say) is not written: the length tells where to go on.
+                if (offset == file.Length)
+                    Request.InputStream.CopyTo(file);
+                return Json(file.Length);
+            }
+        }
+
+        /// <summary>Imports the FSDB Push zip sent in parts, if all of its length is here (409 if not).</summary>
+        [HttpPost]
+        public ActionResult ImportFsdbPushParts(Guid pushID, long length)
+        {
+            var file = new FileInfo(GetPushPartsFile(pushID));
+            if (!file.Exists || file.Length != length)
+                return new HttpStatusCodeResult(409, "The parts received do not add up to the length");
+            try
+            {
+                return ImportPush(file.FullName);
+            }
+            finally
+            {
+                file.Delete();
+            }
+        }
+
+        /// <summary>The body is the whole FSDB Push zip.</summary>
         [HttpPost]
         public JsonResult ImportFsdbPush()
         {
@@ -45,8 +81,7 @@
             {
                 using (var file = System.IO.File.Create(pushFile))
                     Request.InputStream.CopyTo(file);
-                _fsdbSyncServer.ImportFsdbPush(pushFile, out FsdbServerCallResult result);
-                return Json(result);
+                return ImportPush(pushFile);
             }
             finally
             {
@@ -63,5 +98,16 @@
                 return Json(result, JsonRequestBehavior.AllowGet);
             return File(pullFile, "application/zip", Path.GetFileName(pullFile));
         }
+
+        private JsonResult ImportPush(string pushFile)
+        {
+            _fsdbSyncServer.ImportFsdbPush(pushFile, out FsdbServerCallResult result);
+            return Json(result);
+        }
+
+        private static string GetPushPartsFile(Guid pushID)
+        {
+            return Path.Combine(Path.GetTempPath(), $"FsdbPushParts-{pushID}.zip");
+        }
     }
 }
